The post effect settings pass unassigned shaders straight to the renderers without any warning. A forgotten shader slot in the render feature is therefore hard to track down. Enumerating the renderers should report which shader fields are missing, by field name, while building every renderer as before.

Today GetRenderers yields twenty renderers, each built from one serialized shader or compute shader field. Its own doc comment says the fields may be unassigned and are passed on unchecked. When someone forgets to drag a shader into the render feature's inspector, the renderer simply receives null. Nothing in this class says which slot was left empty. With twenty almost identically named fields, the usual result is an effect that silently does nothing, and the fields have to be checked one at a time.

I want a single warning per enumeration that lists every unassigned field by name. One combined message is easier to read than up to twenty separate ones. I keep this as a diagnostic, not a guard. Skipping renderers would change the yield order and the count, and the doc comment stresses that order matters. Throwing would break the render pass constructor, which calls GetRenderers().ToArray(). So every renderer is still yielded exactly as now.

The check goes in a private helper. It builds a table of (Object, name) pairs using nameof, so the names in the message always match the serialized fields. Shader and ComputeShader both derive from UnityEngine.Object, which is what Object resolves to here. Comparing with == null uses Unity's overloaded equality, so destroyed or missing references count as unassigned too. The call sits inside the iterator body, so it runs on the first MoveNext. That is when ToArray starts in the pass constructor, once per constructed pass. The doc comment currently promises that fields are passed on unchecked, so I rewrite that sentence to describe the warning.

Examples: with all twenty fields assigned, nothing is logged and the renderers come out as today. With inverseShader and gaussBlurShader left empty, the same twenty renderers are yielded in the same order. The log also shows "NgoPostEffectPassSetting: unassigned shaders: inverseShader, gaussBlurShader". A test should cover three things: no warning when everything is assigned, a single message naming exactly the missing fields in yield order, and an unchanged renderer count and order.

@@ -31,11 +31,12 @@
         /// <summary>
         /// Yield order is the order the pass applies effects. Each active effect reads the previous
         /// active effect's output, so reordering changes the final image. Shader fields may be
-        /// unassigned and are passed on unchecked. Every call builds new renderer instances, so
-        /// enumerate once and dispose what was built.
+        /// unassigned; they are reported in one warning per enumeration and still passed on. Every
+        /// call builds new renderer instances, so enumerate once and dispose what was built.
         /// </summary>
         public IEnumerable<INgoPostEffectRenderer> GetRenderers()
         {
+            LogMissingShaders();
             yield return new EdgeDetectRenderer(edgeDetectShader);
             yield return new InverseRenderer(inverseShader);
             yield return new PhotopsiaRenderer(photopsiaShader);
@@ -59,5 +60,29 @@
             yield return new FullSpectrumHorizontalShiftRenderer(fullSpectrumHorizontalShiftShader);
             yield return new HorizontalPixelSortRenderer(horizontalPixelSortShader);
         }
+
+        private void LogMissingShaders()
+        {
+            var shaders = new (Object shader, string name)[]
+            {
+                (edgeDetectShader, nameof(edgeDetectShader)), (inverseShader, nameof(inverseShader)),
+                (photopsiaShader, nameof(photopsiaShader)), (rainbowShader, nameof(rainbowShader)),
+                (sinPatternShader, nameof(sinPatternShader)), (patternDodgeShader, nameof(patternDodgeShader)),
+                (boxesShader, nameof(boxesShader)), (crtBlurShader, nameof(crtBlurShader)),
+                (rgbBlockNoiseShader, nameof(rgbBlockNoiseShader)), (horizontalBlockNoiseShader, nameof(horizontalBlockNoiseShader)),
+                (horizontalNoiseShader, nameof(horizontalNoiseShader)), (rgbBlockShiftShader, nameof(rgbBlockShiftShader)),
+                (horizontalWarpShader, nameof(horizontalWarpShader)), (dizzinessShader, nameof(dizzinessShader)),
+                (warpShader, nameof(warpShader)), (colorBoostShader, nameof(colorBoostShader)),
+                (gaussBlurShader, nameof(gaussBlurShader)), (bleedingShader, nameof(bleedingShader)),
+                (fullSpectrumHorizontalShiftShader, nameof(fullSpectrumHorizontalShiftShader)), (horizontalPixelSortShader, nameof(horizontalPixelSortShader)),
+            };
+            var missing = new List<string>();
+            foreach (var (shader, name) in shaders)
+            {
+                if (shader == null) missing.Add(name);
+            }
+            if (missing.Count > 0)
+                Debug.LogWarning($"{nameof(NgoPostEffectPassSetting)}: unassigned shaders: {string.Join(", ", missing)}");
+        }
     }
 }
